The reflection in the test helper is repeated in four places. Field lookups, method lookups and the calls that follow are each written out by hand with their own binding flags. The dialog watcher packs its whole decision into one anonymous timer handler: skip, record and close a message box, or hand the form on. This makes the helper hard to read and easy to get subtly wrong when another lookup is added. I want each lookup and call done in one place and the dialog logic readable at a glance, with every test behaving exactly as it does today.

The helper reaches into forms in four ways, and each one builds its own reflection call. `Get<T>` calls `owner.GetType().GetField(field, Any).GetValue(owner)`. `Invoke` calls `owner.GetType().GetMethod(method, Any).Invoke(owner, new object[] { null, EventArgs.Empty })`. `Mouse` calls `typeof(Control).GetMethod(handler, Any).Invoke(control, new object[] { ... })`. The dialog watcher calls `form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)`. That is two field lookups and two method-lookup-then-call chains, each with its own argument array written out in full.

The dialog watcher has a second awkwardness. Its constructor wires up an anonymous delegate that loops over the open forms, filters them with a negated three-part condition ending in `continue`, and then, nested inside the loop, either records and closes a message box or passes the form to `answer`. The constructor is mostly this handler. The `answer` parameter survives only because the delegate captures it. The filter is written as "skip unless", so a reader has to flip it mentally to see which forms are handled.

I want one place that finds a field on an object's own type, and one place that finds a method on a given type and calls it with given arguments. The field helper takes the binding flags as a parameter. It has to, because the two existing field lookups use different flags. `Get` uses `Any`, which includes public members. The message box check deliberately uses only `Instance | NonPublic`, and its comment says a private `msgbox_text` field marks a message box. Forcing that check onto `Any` would quietly widen it to public fields, so each caller keeps its own flags.

The method helper always uses `Any`. Both existing method lookups already do, so taking flags would be a knob nobody turns. It takes the type to search explicitly rather than deriving it from the target. `Invoke` searches `owner.GetType()`, but `Mouse` searches `typeof(Control)`. That matters: `OnMouseClick` is a protected virtual on `Control`, and looking it up on a derived type such as `ListView` is not the same lookup. Passing the type keeps both exactly as they are.

For the arguments, the method helper takes `params object[]`. `Invoke` then reads as a call with `null, EventArgs.Empty`, and `Mouse` as a call with a single `MouseEventArgs`. I checked the `params` binding for the `Invoke` case. With two trailing arguments only the expanded form applies, so the array is `{ null, EventArgs.Empty }`, exactly what is built by hand today. The `Mouse` case passes a `MouseEventArgs`, which is not an `object[]`, so it also takes the expanded form as a one-element array.

The field helper has to be public. `Dialogs` is a separate class and needs it, while `Ui` is an internal static class, so public members stay inside the test assembly. The method helper is only used inside `Ui` and stays private. The other `Ui` methods are written `public static`, so the field helper follows that style.

In `Dialogs`, the lambda parameter becomes a readonly `answer` field set in the constructor. The tick body moves into two private methods. The first walks `Application.OpenForms` and decides whether a form is new. The second decides what to do with that form: record and close a message box, or hand it to `answer`. The constructor shrinks to storing the callback, hooking `Tick` to a one-line delegate, and starting the timer.

The filter turns from "skip if not modal, or not visible, or already handled" into "handle if modal and visible and newly added". Short-circuit order is the subtle part, because `handled.Add` has a side effect. Today `handled.Add(form)` runs only when `form.Modal` and `form.Visible` are both true, because either negation being true short-circuits the `||` before `Add`. In the new form, `form.Modal && form.Visible && handled.Add(form)` calls `Add` only when both earlier operands are true. A non-modal or hidden form therefore still never enters `handled`, so it can be picked up once it becomes modal and visible. The comment about `handled.Add` returning false for a form seen before moves with the check.

Take a modal, visible message box whose `msgbox_text` holds some text. On its first tick, today `handled.Add` returns true, the field is found, the text goes into `Messages` and the form is closed. After the change the walker sees the same three true operands, calls the handler, the field helper returns the same `FieldInfo`, and the same text is added and the same `Close` runs. If the form is still open on the next tick, `handled.Add` returns false and nothing happens, before and after.

For an input event, consider `Ui.ClickItem(list, 0)` where item 0 has bounds at X 0, Y 0, width 80, height 20. Today it selects item 0 and calls `Mouse(list, "OnMouseClick", 40, 10)`. That looks up `OnMouseClick` on `typeof(Control)` with `Any` and invokes it on `list` with a left-button `MouseEventArgs` of one click at (40, 10) with delta 0. After the change the same lookup on the same type with the same flags runs and receives the same single argument.

Failure behaviour has to stay as it is, because tests may depend on it. A wrong field name in `Get` still makes `GetField` return null and the following `GetValue` throw a `NullReferenceException`. A wrong method name in `Invoke` or `Mouse` still throws when `Invoke` is called on a null `MethodInfo`. An exception inside a handler still comes out wrapped in `TargetInvocationException`, since the helper calls `MethodInfo.Invoke` just as before. I am deliberately not unwrapping it or adding friendlier messages. That would change what tests see and is not what this is about.

Some things stay as they are. `Click` already goes through `Get<object>` and keeps its ToolStripItem-or-Button branch, since there is no shared click interface covering both that would leave its exceptions unchanged. `ClickItem` already goes through `Mouse`. The `Any` summary says it lets `Get`, `Invoke` and `Mouse` reach private fields and protected handlers. That stays true because they now reach them through helpers that pass `Any`. The file header's description of `Dialogs` polling `Application.OpenForms` on a WinForms timer also still holds.

The callers I know of construct `Dialogs` in three shapes: with no argument, with a lambda that clicks `btnNext` or `button1`, and with a lambda that inspects the box. All three still compile, because the constructor signature, including the optional `Action<Form> answer = null`, is unchanged. `Messages` remains a public readonly list that the sign editor tests compare against, and it is filled in the same order.

No new test is needed for the helper itself. The existing sign editor and start tests exercise every path: message capture via `msgbox_text`, answering non-message dialogs, button and tool strip clicks, direct handler calls and list clicks. If they keep passing with the same captured messages, that pins down the behaviour. The riskiest point, the short-circuit order around `handled.Add`, is covered by dialogs opening and closing across several ticks in those runs.

@@ -30,6 +30,24 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Looks up a field on the owner's own type with the given flags, or null when it has
+        /// none by that name.
+        /// </summary>
+        public static FieldInfo FieldOf(object owner, string field, BindingFlags flags)
+        {
+            return owner.GetType().GetField(field, flags);
+        }
+
+        /// <summary>
+        /// Looks up the named method on the given type with <see cref="Any"/> and calls it on the
+        /// target with the given arguments.
+        /// </summary>
+        static void Call(Type type, object target, string method, params object[] arguments)
+        {
+            type.GetMethod(method, Any).Invoke(target, arguments);
+        }
+
         public static FontInfo Font(float size = 12)
         {
             return new FontInfo { font = new Font("DejaVu Sans", size) };
@@ -54,7 +72,7 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Any).GetValue(owner);
+            return (T)FieldOf(owner, field, Any).GetValue(owner);
         }
 
         public static void Click(object owner, string field)
@@ -71,14 +89,14 @@
         public static void Invoke(object owner, string method)
         {
             // The handler gets a null sender, so it must match the (object, EventArgs) shape.
-            owner.GetType().GetMethod(method, Any).Invoke(owner, new object[] { null, EventArgs.Empty });
+            Call(owner.GetType(), owner, method, null, EventArgs.Empty);
         }
 
         public static void Mouse(Control control, string handler, int x, int y)
         {
             // The name must be a protected Control method taking one MouseEventArgs, such as
             // OnMouseClick.
-            typeof(Control).GetMethod(handler, Any).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Call(typeof(Control), control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         public static void ClickItem(ListView list, int index)
@@ -100,33 +118,41 @@
     {
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> handled = new HashSet<Form>();
+        readonly Action<Form> answer;
         public readonly List<string> Messages = new List<string>();
 
         public Dialogs(Action<Form> answer = null)
         {
-            timer.Tick += delegate
+            this.answer = answer;
+            timer.Tick += delegate { Tick(); };
+            timer.Start();
+        }
+
+        void Tick()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    // handled.Add returns false for a form seen before, so each dialog is handled
-                    // once across ticks.
-                    if (!form.Modal || !form.Visible || !handled.Add(form))
-                        continue;
-                    // A private msgbox_text field marks a message box: its text is kept and the
-                    // form is closed.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                    {
-                        Messages.Add((string)text.GetValue(form));
-                        form.Close();
-                    }
-                    else if (answer != null)
-                    {
-                        answer(form);
-                    }
-                }
-            };
-            timer.Start();
+                // handled.Add returns false for a form seen before, so each dialog is handled
+                // once across ticks.
+                if (form.Modal && form.Visible && handled.Add(form))
+                    Handle(form);
+            }
+        }
+
+        void Handle(Form form)
+        {
+            // A private msgbox_text field marks a message box: its text is kept and the form is
+            // closed.
+            FieldInfo text = Ui.FieldOf(form, "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(form));
+                form.Close();
+            }
+            else if (answer != null)
+            {
+                answer(form);
+            }
         }
 
         public void Dispose()
